When an operator builds a manual paint path, the helper alone decides whether a target's Y axis points toward the next pick or away from it. It takes that decision on the second click, and a caller that has set the public flag beforehand can have its value overwritten. Let the caller fix the direction for a path, either toward the pick or away from it, and have that choice hold on same-face and different-face picks, including the second click in Stay-On mode. Automatic detection must stay the default, with today's results unchanged.

The direction of the axes hangs on one public boolean, isAxisDOF. In the same-face branch the value comes from FindDegreeOfFreedom and is stored straight into the field. The next test reads that field and, when it is true, multiplies PosN1 by -1 before the axes are built. The different-face branch in normal mode reads the same field in the same manner. So the field holds a detected result, although being public makes it look like a setting.

That is the gap. A caller who wants Y to point away from the pick can set isAxisDOF to true, but the same-face assignment replaces the value as soon as the check runs, and the reversal then follows the check. The view model that owns the helper also sets isAxisDOF to false itself, probably when a path starts over, so the field already has a job as per-path state. Giving it a second meaning as an operator preference would make the two uses fight.

I therefore keep the detected flag as it is and put the preference beside it. A nested enum, AxisFlipMode, has the values Automatic, TowardPick and AwayFromPick, and a public field FlipMode starts as Automatic. A public field rather than a property matches how isAxisDOF is declared. Two more booleans would allow a contradictory pair, and a nullable boolean would leave the reader guessing what true stands for; three named values say it outright.

The alternative the code itself suggests is to skip the detection when a direction is fixed and write the fixed value into isAxisDOF. I do not like that, because the detected answer is then lost: switching back to Automatic in the middle of a path would continue with the forced value. With a small method, IsDirectionReversed, the detection still runs and still stores its result, and only the reading of it changes. TowardPick returns false, AwayFromPick returns true, and everything else returns isAxisDOF. Both existing tests ask this method, so the two branches cannot drift apart.

Take a previous target at (0,0,0) with its Z at (0,0,-1) and a pick at (100,0,0). PosN1 is (1,0,0), so rN1 is (0,1,0) and sN1 is (1,0,0), which is Y toward the pick. Suppose the check returns false. Under the present lines the reversal is skipped and Y stays (1,0,0), even if the caller has set the flag to true before the click. With FlipMode at AwayFromPick, PosN1 becomes (-1,0,0), and the axes come out as rN1 (0,-1,0) and sN1 (-1,0,0).

The opposite case matters as much. If the check returns true for the same points, the present lines turn Y to (-1,0,0) and the caller has no way to refuse. With TowardPick the method returns false whatever the flag says, PosN1 stays (1,0,0), and Y stays (1,0,0). With Automatic the method hands back isAxisDOF, so both outcomes are exactly what the field test gives now.

Stay-On needs separate care. On a second click that lands on another face, it builds FinalMatrixNewOrientations from rN1 and sN1 directly and never looks at isAxisDOF. Calling IsDirectionReversed there would bring the detected flag into a place that ignores it today and would change results for existing users. So that spot tests only for AwayFromPick. TowardPick needs nothing, because the unreversed axes already point toward the pick.

In that spot I negate rN1 and sN1 instead of reversing PosN1 and repeating the cross products. Both axes change sign when the direction does, so the result is the same, and negating two axes of a frame while keeping the third is a half turn about that third axis, so the frame stays right-handed. For the example points the written frame has X (0,-1,0), Y (-1,0,0) and Z (0,0,-1), at an unchanged position.

There is a limit worth stating on the field. In Stay-On the direction is settled on the second click, and later targets should take their orientation from the one before, so changing FlipMode halfway through such a path probably has no visible effect until the next path. I put that in the comment so nobody expects otherwise. FlipMode is also not touched by the reset of isAxisDOF, which suits a preference. The comments that say the flag alone decides the turn have to mention the mode as well.

A test should pin down four things using the points above: Automatic matches today's frames for both values of the flag; each fixed mode gives its direction against a contrary detection; isAxisDOF still holds the detected value after a click with a fixed mode; and the Stay-On second click on another face turns only for AwayFromPick. The view model still needs a control that sets FlipMode, which is separate work; until then everything runs as Automatic.

@@ -4,7 +4,8 @@
  * and Y along the face's first boundary edge. From the second click on, it finds the move target
  * before TrgInstr, turns that target about its own Z so its Y points toward the new pick, and
  * aligns the new frame's X with it. Normalize supplies the surface frame, and the two
- * degree-of-freedom checks decide on the second click whether the X/Y pair is flipped. The fields
+ * degree-of-freedom checks decide on the second click whether the X/Y pair is flipped, unless
+ * FlipMode fixes that choice. The fields
  * objectFace, prevObjectFace, LastKnownGoodTarget and isAxisDOF carry results from one call to the
  * next, so calls have to arrive in click order.
  */
@@ -56,10 +57,37 @@
         private Vector3 _lastPaintLDirectionVec;
 
         /// <summary>
-        /// Decided on the second click and reused on later clicks; when true, the X and Y axes
-        /// derived from the previous target are turned 180° about its Z axis.
+        /// Decided on the second click and reused on later clicks; when true and FlipMode is
+        /// Automatic, the X and Y axes derived from the previous target are turned 180° about its
+        /// Z axis.
         /// </summary>
         public bool isAxisDOF = false;
+
+        /// <summary>
+        /// Ways to choose whether the Y axis of a reoriented target points toward the new pick or
+        /// away from it.
+        /// </summary>
+        public enum AxisFlipMode
+        {
+            /// <summary>
+            /// The comparison with earlier PaintL targets decides, through isAxisDOF.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Y always points toward the new pick.
+            /// </summary>
+            TowardPick,
+            /// <summary>
+            /// Y always points away from the new pick.
+            /// </summary>
+            AwayFromPick
+        }
+
+        /// <summary>
+        /// Direction choice of the caller; it is kept when isAxisDOF is reset. In Stay-On mode the
+        /// direction is settled on the second click, so set it before that click.
+        /// </summary>
+        public AxisFlipMode FlipMode = AxisFlipMode.Automatic;
 
         #region Finalmatrix Calculation
         /// <summary>
@@ -250,7 +278,7 @@
                                             this.isAxisDOF = FindDegreeOfFreedom(TrgInstr, sN1);
                                         }
 
-                                        if (isAxisDOF)
+                                        if (IsDirectionReversed())
                                         {
                                             // Reversing the direction flips the sign of both rN1
                                             // and sN1, a 180° turn about oldZ; in the example rN1
@@ -392,7 +420,7 @@
 
                                         if (!isStayOn)
                                         {
-                                            if (isAxisDOF)
+                                            if (IsDirectionReversed())
                                             {
                                                 PosN1 = PosN1.Multiply(-1);
                                             }
@@ -436,6 +464,14 @@
                                             //using the Normal Motion
                                             if (ClickCount == 2)
                                             {
+                                                // The detected flag is not used here; only a fixed
+                                                // FlipMode turns the axes away from the pick.
+                                                if (FlipMode == AxisFlipMode.AwayFromPick)
+                                                {
+                                                    rN1 = rN1.Multiply(-1);
+                                                    sN1 = sN1.Multiply(-1);
+                                                }
+
                                                 var FinalMatrixNewOrientations = new Matrix4(rN1, sN1, OldTargetDirectionVector, OldTargetPosition);
 
                                                 Matrix4 globalRoboTarget = workObjectGlobalMatrix * FinalMatrixNewOrientations;
@@ -561,6 +597,23 @@
         #region GetCursorAxisType
 
         /// <summary>
+        /// Tells whether the direction toward the new pick is reversed before the X and Y axes are
+        /// built from it. A fixed FlipMode wins over the detected isAxisDOF, which is left as it is.
+        /// </summary>
+        private Boolean IsDirectionReversed()
+        {
+            switch (FlipMode)
+            {
+                case AxisFlipMode.TowardPick:
+                    return false;
+                case AxisFlipMode.AwayFromPick:
+                    return true;
+                default:
+                    return isAxisDOF;
+            }
+        }
+
+        /// <summary>
         /// Function to find axis of cursor based on the 
         /// input NewYAxis which in the latest Y axis formed based on cursor 
         /// Called on Click Count	== 2
